The tests for the provisional header column routes never show that a route keeps to its own target. Setting a royalty value could spill into another column of the header, and deleting a column could renumber another header's columns, with nothing failing. Please cover both cases, so that a lost filter in either route is caught before it changes somebody's tax estimates.

The comment on the delete case promises that the header's other columns are numbered 1..n again, so the renumbering is meant to stop at the header. The assertion below it compares all of ProvHeaderCol with (8, 1) and (9, 2), two columns that both move down, and the value check expects a single row left, on column 8. No column that ought to keep its sequence takes part. The royalty case ends by checking that the one unsectioned row still holds 6, which concerns the section and says nothing about a neighbouring column.

The gap matters because a route that forgets its header filter still satisfies the delete case. If it renumbers every column in the table, the result there is (8, 1), (9, 2) all the same. I want data where the two behaviours differ. With column 8 at sequence 2 on header 4, and columns 9 and 10 at 3 and 5 on header 5, deleting column 7 should give (8, 1), (9, 3), (10, 5). Renumbering the whole table in sequence order would give (8, 1), (9, 2), (10, 3), which fails. The gap between 3 and 5 is deliberate, and starting at 3 also exposes a renumbering done separately for each header, which would give 1 and 2.

For the royalty value, I put two columns on the same header, 7 and 8, each with one royalty row of estimation type 1, holding 5 and 6. Setting column 7 to 50 should leave column 7 with three rows at 50 and column 8 with its one row at 6. There are two ways to spill over: overwriting the neighbour's value, or filling in its missing types. Reading column 8 with Single catches the second, and comparing its value catches the first. Checking column 7 in the same test keeps it from passing when the route does nothing at all.

I could add these rows to the existing cases instead, but their assertions read whole tables or whole sections, so the expected sequences would have to change and each case would carry two claims. Separate facts leave the present checks as they stand, and a failure then names the broken promise directly. The delete case already asserts that the lock is gone, so I don't repeat that in the new one.

The opening comment counts three tests and has to say five. The seeding follows the same pattern and the calls use the same RouteJobTests.Editor("PH") argument, so no new import or helper is needed. I expect both routes to filter correctly already, but that still has to be confirmed by running the tests; if one fails, the fault is probably in the route and not in the expectation.

@@ -1,5 +1,5 @@
 /*
- * Three xUnit tests drive ProvHeaderLogic routes against a fresh in-memory FakeRenveFenDbContext,
+ * Five xUnit tests drive ProvHeaderLogic routes against a fresh in-memory FakeRenveFenDbContext,
  * each seeded with its own provisional-tax rows and passed the once-off editor lock from
  * RouteJobTests.Editor("PH"), then read the rows back. Sorting by ID or estimation type turns the
  * results into fixed sequences that can be compared whole, so one assertion covers both the rows
@@ -68,6 +68,26 @@
             Assert.Equal(6m, db.ProvHeaderColValue.Single(x => x.Section == null).Value);
         }
 
+        // ProvHeader/UpdateProvHeaderColValue with the royalty section stays within its column: the header's other
+        // column keeps its royalty value and gets no missing royalty rows.
+        [Fact]
+        public async Task ProvColumnRoyaltyValueLeavesTheOtherColumnAlone()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.ProvHeaderCol.Add(new ProvHeaderCol { ProvHeaderColID = 7, ProvHeaderID = 4 });
+            db.ProvHeaderCol.Add(new ProvHeaderCol { ProvHeaderColID = 8, ProvHeaderID = 4 });
+            db.ProvHeaderColValue.Add(new ProvHeaderColValue { ProvHeaderColValueID = 1, ProvHeaderColID = 7, ProvEstimationTypeID = 1, Section = "Royalty Tax", Value = 5m });
+            db.ProvHeaderColValue.Add(new ProvHeaderColValue { ProvHeaderColValueID = 2, ProvHeaderColID = 8, ProvEstimationTypeID = 1, Section = "Royalty Tax", Value = 6m });
+
+            await ProvHeaderLogic.UpdateProvHeaderColValue(db, 7, 50m, "Royalty Tax", RouteJobTests.Editor("PH"));
+
+            var changed = db.ProvHeaderColValue.Where(x => x.ProvHeaderColID == 7).ToList();
+            Assert.Equal(3, changed.Count);
+            Assert.All(changed, x => Assert.Equal(50m, x.Value));
+            // Single also fails if column 8 was given rows for types 2 and 3.
+            Assert.Equal(6m, db.ProvHeaderColValue.Single(x => x.ProvHeaderColID == 8).Value);
+        }
+
         // ProvHeader/DeleteProvHeaderCol: the column and its values go, the header's other columns are numbered 1..n
         // again, and the once-off lock is released.
         [Fact]
@@ -91,5 +111,21 @@
             Assert.Equal(8, db.ProvHeaderColValue.Single().ProvHeaderColID);
             Assert.Empty(db.Lock);
         }
+
+        // ProvHeader/DeleteProvHeaderCol renumbers within its own header: another header's columns keep their sequences.
+        [Fact]
+        public async Task ProvColumnDeleteLeavesOtherHeadersAlone()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.ProvHeaderCol.Add(new ProvHeaderCol { ProvHeaderColID = 7, ProvHeaderID = 4, Sequence = 1 });
+            db.ProvHeaderCol.Add(new ProvHeaderCol { ProvHeaderColID = 8, ProvHeaderID = 4, Sequence = 2 });
+            // Header 5 starts at 3 and has a gap, so any renumbering of its columns would show.
+            db.ProvHeaderCol.Add(new ProvHeaderCol { ProvHeaderColID = 9, ProvHeaderID = 5, Sequence = 3 });
+            db.ProvHeaderCol.Add(new ProvHeaderCol { ProvHeaderColID = 10, ProvHeaderID = 5, Sequence = 5 });
+
+            await ProvHeaderLogic.DeleteProvHeaderCol(db, 7, RouteJobTests.Editor("PH"));
+
+            Assert.Equal(new[] { (8, 1), (9, 3), (10, 5) }, db.ProvHeaderCol.AsEnumerable().OrderBy(x => x.ProvHeaderColID).Select(x => (x.ProvHeaderColID, x.Sequence)));
+        }
     }
 }
